Table, view and procedure nodes know their name and owner only as two separate values. Nothing on the nodes gives the form that SQL text needs, so any code that writes a statement for a node has to join and quote the parts itself, and names with spaces, dots, reserved words or embedded double quotes are easy to get wrong. Each of the three node kinds should be able to give its own owner-qualified, correctly quoted SQL name, by the same rule. A node with no owner should give just its quoted name. Existing node behaviour must stay as it is.

Each of the three node classes takes a name and an owner in its constructor and passes them straight to its base class. From there the node answers metadata requests by the pair, as the comment at the top describes, and for drag and drop it passes itself on to SADragDropSupport. What none of them offers is the pair as one piece of SQL. A consumer that wants to write a select against a table node, or a call to a procedure node, has to take the two values and assemble the reference on its own.

That assembly looks trivial and is not. Take a table named Order Items owned by DBA. Joining the values with a dot gives DBA.Order Items, which a SQL parser reads as a table called Order followed by a stray word. With the new method the same node gives "DBA"."Order Items", which is one reference to the right table. The node holds everything needed to produce this, so it is the natural place to ask.

A second example shows the other two rules. A view named Size 5" Bolts with an empty owner should give "Size 5"" Bolts": the embedded double quote is written twice, and there is no owner part and no leading dot. Hand-written joining code tends to miss both, producing either an identifier that ends early or a reference that starts with a dot.

I add a GetQualifiedName method to SATable, SAView and SAProcedure, and put the rule itself in a small static class, SANodeNaming, that all three call. The nodes derive from three different base types, Table, View and Procedure, so there is no common parent here that could hold the rule. Writing the quoting out in each class would work, but three copies of an escaping rule will drift apart. The base types probably serve other kinds of connection too, where quoting may differ, so I do not want to push the rule up there either.

I make it a method rather than a property for two reasons. It sits beside GetColumns and GetParameters, which already have that shape, and node objects in a designer package may well be shown in a property window, where a new public property could turn up uninvited. A common interface for the three classes is tempting as well, but nothing here needs it yet, and it can be added later without altering the method.

The name is always quoted, even when it is a plain word. Quoting only when needed would read a little nicer, but it requires a list of reserved words, and such a list depends on the server version. Always quoting also keeps dots unambiguous: owner a.b with name c gives "a.b"."c", while owner a with name b.c gives "a"."b.c", where a bare join makes both a.b.c. I choose double quotes because they are the standard SQL delimiter. A session that has been set to read double quotes as string delimiters would not accept them, so whoever uses the result on such a connection has to keep that in mind.

For the owner, null and the empty string are treated alike, since either way there is nothing to qualify with. An owner made only of spaces is not treated as missing; it is quoted as given, because trimming would be guessing at the caller's meaning. The name gets no such fallback. A node without a name has no sensible SQL spelling, and a null one fails inside the quoting helper instead of yielding a reference to nothing.

The change only adds members. The constructors keep their signatures and bodies, and the new method reads Name and Owner without storing anything, so nothing that builds or queries a node today sees a difference. One thing still has to be checked: that none of the base types already declares a method called GetQualifiedName, since that would draw a hiding warning. The drag-and-drop code could probably use the new method for the statements it generates, but that is a separate step. The comment at the top gains a sentence, because it lists what the nodes do.

Tests should pin the strings exactly, through each of the three node types, so that a class that swaps the arguments is caught: both are strings, and the compiler would not object. The cases worth having are a plain name with an owner, a name with a space, an embedded double quote in the name and in the owner, and an owner that is null or empty.

@@ -2,7 +2,9 @@
  * Defines table, view and procedure nodes that specialise the generic node types. Each answers
  * metadata requests by casting its connection to SAConnection and asking it to enumerate columns
  * or parameters for the node's name and owner. For drag-and-drop code generation, each node passes
- * itself, with the caller's language, options and host, to a new SADragDropSupport.
+ * itself, with the caller's language, options and host, to a new SADragDropSupport. Each node can
+ * also give its owner-qualified, quoted name for use in SQL text; SANodeNaming holds the quoting
+ * rule that they share.
  */
 using System;
 using System.CodeDom;
@@ -11,11 +13,42 @@
 namespace iAnywhere.VSPackage.AsaClient
 {
 	//------------------------------------------
+	// SQL spelling of node names
+	//------------------------------------------
+	static class SANodeNaming
+	{
+		// Joins owner and name into one SQL reference, such as "DBA"."Order Items". Without an
+		// owner the result is the quoted name alone.
+		public static String Qualify(String name, String owner)
+		{
+			String quotedName = Quote(name);
+			if (String.IsNullOrEmpty(owner))
+			{
+				return quotedName;
+			}
+			return Quote(owner) + "." + quotedName;
+		}
+
+		// Always quotes, so that spaces, dots and reserved words need no special treatment. A
+		// double quote inside the identifier is written twice.
+		private static String Quote(String identifier)
+		{
+			return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+		}
+	} // End of SANodeNaming class
+
+	//------------------------------------------
 	// Node for a Table
 	//------------------------------------------
 	class SATable : Table
 	{
 		public SATable(String name, String owner, SAConnection conn) : base(name, owner, conn) { }
+
+		// The table's name as it is written in SQL text.
+		public String GetQualifiedName()
+		{
+			return SANodeNaming.Qualify(this.Name, this.Owner);
+		}
 
 		public override Object[] GetColumns()
 		{
@@ -39,6 +72,12 @@
 	{
 		public SAView(String name, String owner, SAConnection conn) : base(name, owner, conn) { }
 
+		// The view's name as it is written in SQL text.
+		public String GetQualifiedName()
+		{
+			return SANodeNaming.Qualify(this.Name, this.Owner);
+		}
+
 		public override Object[] GetColumns()
 		{
 			// The cast is checked at run time, as in SATable.
@@ -59,6 +98,12 @@
 	{
 		public SAProcedure(String name, String owner, SAConnection conn) : base(name, owner, conn) { }
 
+		// The procedure's name as it is written in SQL text, without any argument list.
+		public String GetQualifiedName()
+		{
+			return SANodeNaming.Qualify(this.Name, this.Owner);
+		}
+
 		public override Object[] GetParameters()
 		{
 			SAConnection saConn = (SAConnection)(object)this.Connection;
